A progress subscriber that throws currently stops the payment operation that was only trying to report progress, and any subscribers after it never hear the message. Progress is informational, so a faulty listener must not decide whether a purchase, refund or void goes ahead. Every subscriber should still be called, in order and before the operation continues, and a failing one should leave a trace in the log.

PublishProgressUpdate logs the message and then calls ProgressUpdate?.Invoke(message). That is one multicast call, made synchronously before the operation continues. If any subscriber throws, the invocation ends there: later subscribers are skipped and the exception leaves PublishProgressUpdate for whichever operation called it. The header comment says every public operation publishes first and only then deals with EngineException and the EFTException wrapping, so the exception probably also reaches the host without that wrapping. Either way, a display fault ends a payment before it starts.

Take two subscribers, where the first throws InvalidOperationException and the second records what it receives, and publish "working". Today the first throws, the second records nothing, and InvalidOperationException comes out of PublishProgressUpdate. With the new code the first one's exception is logged, the second records "working", and the method returns normally. With a single healthy subscriber, both versions deliver "working" once. With no subscribers, both do nothing beyond the existing INFO line.

The smallest remedy would be one try/catch around the existing Invoke. That protects the payment but still lets one bad listener silence those registered after it. Walking GetInvocationList and guarding each call separately solves both halves, and it keeps the subscription order and the synchronous behaviour. Moving the publish call inside each operation's own error handling would be worse: the exception would be wrapped more neatly, but the payment would still fail because of a listener. I copy the event into a local before the null check, so an unsubscribe between the check and the loop cannot cause a null reference, which the null-conditional call guards against today.

The catch covers Exception, so an EngineException raised by a subscriber is contained as well. That is a deliberate change: a host that throws from its progress handler to abort a payment would no longer succeed in doing so. I doubt anyone relies on it, since the event only carries a message, but it is worth checking with whoever maintains the host side. I log at FATAL with the full exception text, because a listener failure would otherwise vanish completely. A handler that fails asynchronously after returning is not caught by this loop, just as the present call does not catch it. The header comment also needs a sentence, since its account of exceptions should say that subscriber failures are logged and go no further.

A test should subscribe a throwing handler followed by a recording one, run an operation, and check that the recorder got the message, that the operation carried on to its normal result, and that the failure was logged. A second case with the throwing handler registered last would show that position does not matter. A third with two healthy handlers should pin down that each is called exactly once, in subscription order.

@@ -3,7 +3,8 @@
  * request and passes it, with newly built request and response handlers, to EFTService. It then
  * validates the transaction response before returning it. The feature properties are fixed answers
  * about which options this terminal supports, and the validators receive this object along with
- * the request. Every public operation first publishes the same progress message. It then rethrows
+ * the request. Every public operation first publishes the same progress message; an exception
+ * thrown by a progress subscriber is logged and goes no further. The operation then rethrows
  * EngineException unchanged, and logs any other exception and wraps it in an EFTException with
  * code Unknown.
  */
@@ -229,12 +230,34 @@
 
         #region Private
 
+        /// <summary>
+        /// Sends the message to every subscriber in subscription order. Progress is informational
+        /// only, so a subscriber that throws affects neither the remaining subscribers nor the
+        /// payment operation.
+        /// </summary>
         private void PublishProgressUpdate(string message)
         {
             _pluginLogger.Log(LoggingLevel.INFO, $"PublishProgressUpdate(): Message={message}");
 
-            // Subscribers run synchronously before the operation continues.
-            ProgressUpdate?.Invoke(message);
+            EFTProgressUpdate subscribers = ProgressUpdate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Subscribers run synchronously before the operation continues. Each one is called
+            // on its own, because a single multicast call stops at the first exception.
+            foreach (EFTProgressUpdate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                }
+                catch (Exception e)
+                {
+                    _pluginLogger.Log(LoggingLevel.FATAL, $"Progress subscriber exception: {e}");
+                }
+            }
         }
         #endregion
 
